When a save on the applicant page brings back notification errors, or a webpage message appears after Next in hands-free mode, we record a zero quote and finish with the browser. The method then carries on as if the quote were still alive. It goes on to further notification blocks, and after a rejected Next it still runs the error check against a closed browser. One rejected applicant should give exactly one zero quote that names every recognised error on the page, and applicant page work should end there, in both hands-free and interactive mode.

The trouble is that a rejection on the applicant page is treated as one more step and not as the end of the page. In the notification scan, each container holding list items builds its own `tempMessages`, and the code that acts on it sits in the same loop body. In hands-free mode that code calls `CreateZeroQuote`, closes the dialog, sets `valid` to false and closes the browser. Nothing leaves the loop or the method afterwards, so the next value of `l` is tried against a browser that is gone.

The dialog branch after Next has the same shape. It takes the dialog text, records a zero quote, marks the quote invalid and closes the browser, and then control falls straight into `CheckForErrors()`. Whatever that method looks for, it has no page left to look at. At best it does nothing. At worst it probably throws, or records something on top of the rejection that has just been stored.

Take a page with two containers, the first with the item "Co-applicant must be older than 18." and the second with "Tenant occupied dwellings must be leased on an annual basis". Today the first pass records "Errors found. Co-applicant must be older than 18. " and closes the browser. The second pass then asks `elList[1]` for its `li` elements, and the driver most likely answers with an exception. The tenant error is never recorded, or, if the read did somehow work, it becomes a second zero quote for the same applicant. With the new lines both items are read first, and a single zero quote carries "Errors found. Co-applicant must be older than 18. Tenant occupied dwellings must be leased on an annual basis. ".

Simply returning after the first container would stop the work on a dead browser, but it would also make the loss of the second container's errors permanent. So the reading has to cover all containers before anything is closed. I do that where the message is built: once a container with items turns up at index `l`, an inner loop runs from `l` to the end of `elList` and appends to the same `tempMessages`. Starting at `l` is enough, because any earlier container has already been found to hold no items. After that the existing handling runs once and the method returns.

I considered collecting in the outer loop and moving the rejection handling below it, with a flag to say whether anything was found. That works too, but it shifts the whole hands-free and interactive block for no gain in behaviour. Leaving the block where it is keeps its order of calls and its texts plainly untouched.

Interactive mode needs the same ending. There the code records the zero quote and waits until the URL leaves the quoting site or `NextSite` or `CancelQuoting` is raised. Every one of those outcomes means this applicant page is finished, so returning after the wait is right for that branch as well, and one return placed after the if/else serves both. I return an empty string and not "Closed Unexpectedly", because we close the browser deliberately in one case and the user moves on in the other. Hands-free callers probably go by `valid`, which is still set to false before the return. How they treat the empty string after a rejection still has to be checked.

Some edges stay as they are. A container whose items match neither known text still leads to a zero quote with only the "Errors found. " prefix, and a later container without items adds nothing because its inner loop never runs. If the same known text sits in two containers it appears twice in the message, just as two matching items in one container already do. A page with a single container gives the same text as today.

A test with a fake driver should pin down three things: two containers with one known error each give exactly one `CreateZeroQuote` call holding both texts, nothing touches the browser after `browser.Close()`, and a dialog after Next gives one zero quote with the dialog text and no call to `CheckForErrors`. The same two-container page in interactive mode should also record only once. The comments that describe one message or one rejection per container have to change too, since they would otherwise be false.

@@ -2,8 +2,8 @@
  * Fills two pages of an online quoting form through the class's browser wrapper, using client,
  * property and quote fields that the partial class shares. Applicant fills the applicant,
  * co-applicant, property address, effective date and dwelling fields once per visit, then saves.
- * It turns any recognised notification errors into a zero quote, and then either clicks Next
- * itself in hands-free mode or waits for the user. After that it handles the risk verification
+ * It turns any recognised notification errors into one zero quote and stops there. Otherwise it
+ * clicks Next itself in hands-free mode or waits for the user, then handles the risk verification
  * overlay. ApplicantVerified re-enters birth dates, keeps clicking Next until the effective date
  * box is gone, and turns a "Coverage Not Available" popup into a zero quote. Visited flags on the
  * class make repeat calls skip steps that are already done.
@@ -367,10 +367,10 @@
 
                 CF.WaitUsingTicks(2);
 
-                // The error scan runs only for the Chrome wrapper. Each notification-messages
-                // element that holds list items yields one message that starts with "Errors found.
+                // The error scan runs only for the Chrome wrapper. All notification-messages
+                // elements that hold list items share one message that starts with "Errors found.
                 // ", followed by whichever of the two known texts appear. An unrecognised item
-                // adds nothing, leaving only the prefix.
+                // adds nothing, so the prefix can stand alone.
                 if (browser is AutomateChrome ch)
                 {
                     if (ch._driver.FindElements(By.ClassName("notification-messages")).Count > 0)
@@ -383,18 +383,24 @@
                             {
                                 string tempMessages = "Errors found. ";
 
-                                // The li elements are queried again on each pass and for each
-                                // check, so the count and the items come from the live page.
-                                for (int j = 0; j < elList[l].FindElements(By.TagName("li")).Count; j++)
+                                // This container and all later ones are read before the quote is
+                                // rejected, because the page is gone afterwards. Earlier ones
+                                // held no items.
+                                for (int k = l; k < elList.Count; k++)
                                 {
-                                    if (elList[l].FindElements(By.TagName("li"))[j].Text.Contains("Co-applicant must be older than 18."))
+                                    // The li elements are queried again on each pass and for each
+                                    // check, so the count and the items come from the live page.
+                                    for (int j = 0; j < elList[k].FindElements(By.TagName("li")).Count; j++)
                                     {
-                                        tempMessages += "Co-applicant must be older than 18. ";
-                                    }
-
-                                    if (elList[l].FindElements(By.TagName("li"))[j].Text.Contains("Tenant occupied dwellings must be leased on an annual basis"))
-                                    {
-                                        tempMessages += "Tenant occupied dwellings must be leased on an annual basis. ";
+                                        if (elList[k].FindElements(By.TagName("li"))[j].Text.Contains("Co-applicant must be older than 18."))
+                                        {
+                                            tempMessages += "Co-applicant must be older than 18. ";
+                                        }
+
+                                        if (elList[k].FindElements(By.TagName("li"))[j].Text.Contains("Tenant occupied dwellings must be leased on an annual basis"))
+                                        {
+                                            tempMessages += "Tenant occupied dwellings must be leased on an annual basis. ";
+                                        }
                                     }
                                 }
 
@@ -402,7 +408,7 @@
                                 // the quote invalid and closes the browser. Otherwise it records
                                 // the zero quote and blocks until the URL leaves the quoting site
                                 // or the global NextSite or CancelQuoting flag is raised. This
-                                // happens once for each container that holds items.
+                                // happens once for all containers together.
                                 if (handsFree == true)
                                 {
                                     infoBox.Update(browser.SafehWnd(), tempMessages + " - Closing Universal PC to continue with next quote", LogFileName);
@@ -418,6 +424,9 @@
                                     while (browser.GETURL().Contains("atlasbridge.com") && QRGlobals.NextSite == false && QRGlobals.CancelQuoting == false)
                                         CF.WaitUsingTicks(1);
                                 }
+
+                                // The quote is rejected, so nothing more is done on this page.
+                                return "";
                             }
                         }
                     }
@@ -443,6 +452,9 @@
                         browser.CloseDialogNoTitle();
                         valid = false;
                         browser.Close();
+
+                        // The browser is closed, so there is no page left to check for errors.
+                        return "";
                     }
 
                     CheckForErrors();
